After a first call fails to find the DllGetClassObject export, every later create call still treats the library as ready and fails with a bare null-pointer error instead of the loader's own exception. Each later call should report the same clear load failure.

NewRedemptionObject decides whether to run its one-time setup by testing only redemptionDllHandle. The setup loads the library first and then looks up DllGetClassObject. If LoadLibraryW succeeds but GetProcAddress returns zero, the method throws a RedemptionException. By then redemptionDllHandle is already non-zero while dllGetClassObject is still IntPtr.Zero. On the next call the setup block is skipped and Marshal.GetDelegateForFunctionPointer receives IntPtr.Zero. That throws an ArgumentNullException, which callers are probably not catching, and which says nothing about the library. Callers such as CreateRdoSession and CreateMapiUtils are used from several helpers, so the second and later calls of a session all hit this confusing path.

The setup is only complete once the function pointer exists, so the outer condition should test dllGetClassObject instead of the handle. I keep the handle as a separate guard around LoadLibraryW. The handle is never freed, so a retry must not load the library again. Resetting redemptionDllHandle to zero in the failure branch would also work, but it would hide a live module handle and load it a second time on the next attempt. Guarding the load on the handle keeps one load per process and still repeats the export lookup. The check that turns a zero result from LoadLibraryW into a RedemptionException moves inside that guard, because it only means something right after the load.

Take a library that loads but lacks the export. Today the first call throws RedemptionException "Could not retrieve a pointer to the 'DllGetClassObject' function exported by the dll". The second call throws ArgumentNullException from GetDelegateForFunctionPointer. With the new lines the second call re-enters setup, skips LoadLibraryW because the handle is set, gets zero from GetProcAddress again, and throws the same RedemptionException. When everything succeeds, dllGetClassObject is non-zero after the first call, so later calls skip setup exactly as before.

The file-path resolution and the File.Exists check still run on a retry, so a missing file still yields the "File not found" message. A test should pin down that two calls in a row against a library without the export both raise RedemptionException. It should also check that a normal library still produces objects with the AuthKey set.

@@ -187,9 +187,10 @@
 		{
 			object retObj;
 
-			// Only the first call loads the library; later calls reuse the cached function
-			// pointer.
-			if (redemptionDllHandle.Equals(IntPtr.Zero))
+			// Only the first successful call loads the library and resolves DllGetClassObject;
+			// later calls reuse the cached function pointer. The test is on the function pointer,
+			// so a call after a failed lookup tries again instead of using a null pointer.
+			if (dllGetClassObject.Equals(IntPtr.Zero))
 			{
 				#region Get the proper Redemption .dll file
 				//Retrieve the correct .dll file name out of the process bitness.
@@ -219,11 +220,16 @@
 
 				if (File.Exists(dllFile))
 				{
-					redemptionDllHandle = Win32NativeMethods.LoadLibraryW(dllFile);
-					//LoadLibraryW sets pointer to null if it fails.
+					// An earlier call may have loaded the library and then failed the export lookup;
+					// the handle is kept for the life of the process, so it is not loaded twice.
 					if (redemptionDllHandle.Equals(IntPtr.Zero))
 					{
-						throw new RedemptionException(string.Format(CultureInfo.InvariantCulture, "Could not load '{0}'\n.", dllFile));
+						redemptionDllHandle = Win32NativeMethods.LoadLibraryW(dllFile);
+						//LoadLibraryW sets pointer to null if it fails.
+						if (redemptionDllHandle.Equals(IntPtr.Zero))
+						{
+							throw new RedemptionException(string.Format(CultureInfo.InvariantCulture, "Could not load '{0}'\n.", dllFile));
+						}
 					}
 				}
 				else
